The list of trips in the invitation form can only be read in the order it arrives. Someone with many planned trips who looks for the next departure, or for a trip with enough free seats, has to scan every row, and clicking a column header does nothing. Clicking a header should sort by that column: ascending, then descending, then back to the initial order, with the header showing the active direction. Times and seat counts must sort by value, not as text. A selected trip must stay selected, and the invitation must always concern the trip shown in that row.

The form fills tripListView once from the trips list and leaves the rows in that order. The list only subscribes to SelectedIndexChanged, so a click on a column header has no effect. With three trips that is harmless. With thirty, finding the earliest departure or the car with the most free seats means reading every row.

Sorting cannot simply be switched on, because the form relies on row order. The comment on trips says that row i shows trips[i], and okButton_Click depends on it: it takes tripListView.SelectedIndices[0] and uses that number directly as an index into trips. As soon as a row moves, that lookup returns some other trip, and the invitation goes out with the wrong places and times. Nothing would fail visibly, so this is the part I have to get right first.

I therefore separate the row's position from the trip's identity. While the rows are built, each item gets its index in trips as its Tag, and okButton_Click reads that Tag from the selected item. The trips list itself is never reordered. That matters because the list belongs to the caller, and shuffling it in place would be an unwelcome side effect.

An example shows the difference. Suppose trips holds first a trip from North at 9:30 with 4 free seats, then one from Harbour at 10:05 with 12, both on the same day. Today the rows stay North, Harbour whatever header is clicked. If I sorted by the first column and kept the present lookup, Harbour would stand in row 0, and confirming it would pick trips[0], the North trip. With the Tag, the Harbour row carries 1 wherever it stands, so trips[1] is chosen.

The next question is what to compare. The simplest sorter for a ListView compares the text of the cells, but here that gives wrong answers. Hour and minute are joined with a colon and no padding, so as text 10:05 comes before 9:30, because the character 1 precedes 9. Free seats have the same problem: 12 comes before 4. Formatted dates may also put the day before the month. So I compare the trips themselves rather than what the cells display.

For departure and arrival I compare the date first, then the hour, then the minute. In the example the dates are equal, 9 is less than 10, and North comes first when departure is ascending. Ascending by free seats compares 4 with 12 and again puts North first. The two place columns compare as text in the user's culture, ignoring case, which is what people expect of names.

The present lines do not tell me the declared types of the hour and minute members. They are concatenated into a string, so they are probably either integers or short strings. I read them through a small helper that turns the value into text and parses it, which works for both. A blank or unreadable part counts as -1 and sorts before midnight, instead of a header click ending in an exception. The date goes through the default comparer for its type. It is probably a plain day, since the time has its own members, but it still has to be checked that it carries no stray time of day.

For the mechanics I use the control's own ListViewItemSorter with a comparer that is created on each click. The alternative is to clear the list and fill it again in a new order, but that drops the selection, which I would then have to restore by hand, raising selection events on the way. The control's sort moves the existing items, so a selected row remains selected and the OK button keeps its state. After sorting I scroll the first selected row into view, because it may have moved out of the visible area.

Each header cycles through three states: ascending, descending, and back to the order in which the trips came in. Clicking a different header always starts with ascending. The third state is worth having because the incoming order may mean something to the caller, and without it the only way back would be to close and reopen the form. No sorter is set until the first click, so the form opens just as it does today.

Rows that compare equal need a defined order as well, because the native sort makes no promise to leave them alone. The comparer falls back to the index in trips, always ascending, even when the column is sorted descending. For the descending case I swap the two trips before comparing rather than negating the result, so ties are not affected by the direction. The same index comparison is all that the initial order needs.

The user has to see which column is active. I append a small triangle to the caption of the sorted column, pointing up or down. The captions come from the language configuration, so I remember them once they are set in Localize and rebuild every header from that copy. Otherwise triangles would pile up or linger on a column that is no longer sorted. This needs no new translated text. The native header arrow would require calls into the Windows API, which seems too much for this.

If several rows are selected, the form still uses the first one, which is the topmost selected row on screen. That rule is the same as now, except that the topmost row can change after a sort. Changing how many rows may be selected is a separate question, and I leave it alone.

Callers should notice nothing. One place constructs the form with the trips and the recipient, and another calls the static SendInvitation directly with a trip and never opens the form. Neither signature has to change, and the call from okButton_Click passes the same arguments as before. Only the comments that promise matching row and list positions become false, so I rewrite them to describe the Tag.

A test should pin down the comparer first: 9:30 before 10:05 on one day, a late hour on one day before an early hour on the next, 4 seats before 12, and equal trips in their incoming order in both directions. At form level, the case that matters most is selecting a row, sorting so that it moves, and confirming, which must produce the invitation for that same trip. Three clicks on one header should also bring back the first order and a caption without a triangle.

@@ -1,12 +1,14 @@
 /*
  * Shows a list of trips and, once the user picks one and confirms, builds an invitation message
  * for one recipient and hands it to the message form. The constructor stores its inputs, then
- * localizes the labels and fills the list view in the same order as the trips list, so a selected
- * row index is also an index into that list. The OK button starts disabled and is enabled by the
+ * localizes the labels and fills the list view in the same order as the trips list. A click on a
+ * column header sorts the rows, so each row carries the index of its trip in its Tag and never
+ * relies on its position. The OK button starts disabled and is enabled by the
  * first row selection. Its click handler passes the chosen trip to the static SendInvitation,
  * which fills the subject and body templates through TripPlanning.FillValues.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,8 +29,9 @@
     {
         private LanguageConfig langconf;
         /// <summary>
-        /// Row i of tripListView shows trips[i], which okButton_Click relies on when it maps the
-        /// selected index back to a trip.
+        /// Stays in the order the caller passed in; sorting only moves the rows of tripListView.
+        /// The Tag of each row holds the index of its trip in this list, which okButton_Click and
+        /// TripRowComparer use to get from a row back to its trip.
         /// </summary>
         private List<TripDrive> trips;
         private User to;
@@ -44,6 +47,16 @@
         private ColumnHeader departureColumnHeader;
         private ColumnHeader arrivalColumnHeader;
         private ColumnHeader freeSeatsColumnHeader;
+
+        /// <summary>
+        /// Localized header texts without a sort mark, by column index.
+        /// </summary>
+        private string[] columnCaptions;
+        /// <summary>
+        /// The header clicked last, or null as long as no header has been clicked.
+        /// </summary>
+        private ColumnHeader sortColumn = null;
+        private SortOrder sortOrder = SortOrder.None;
         private IContainer components = null;
 
 
@@ -86,12 +99,19 @@
             this.departureColumnHeader.Text = langconf.EntryString(LanguageIdentifiers.trip_planning_departure);
             this.arrivalColumnHeader.Text = langconf.EntryString(LanguageIdentifiers.trip_planning_arrival);
             this.freeSeatsColumnHeader.Text = langconf.EntryString(LanguageIdentifiers.trip_planning_free_seats);
+
+            // ShowSortMark rebuilds the header texts from these captions.
+            this.columnCaptions = new string[tripListView.Columns.Count];
+            for (int i = 0; i < columnCaptions.Length; i++)
+            {
+                columnCaptions[i] = tripListView.Columns[i].Text;
+            }
         }
 
         private void FillTrips()
         {
-            // The rows are built into an array and added with one AddRange call, keeping row i
-            // matched to trips[i].
+            // The rows are built into an array and added with one AddRange call. They start in the
+            // order of trips and may be sorted later, so each one remembers its index in trips.
             ListViewItem[] items = new ListViewItem[trips.Count];
 
             for (int i = 0; i < trips.Count; i++)
@@ -105,6 +125,7 @@
                 item.SubItems.Add(new ListViewItem.ListViewSubItem(item, TripPlanningControl.FormatDate(trip.LeavingDate) + " " + trip.LeavingHour + ":" + trip.LeavingMinute));
                 item.SubItems.Add(new ListViewItem.ListViewSubItem(item, TripPlanningControl.FormatDate(trip.ArrivalDate) + " " + trip.ArrivalHour + ":" + trip.ArrivalMinute));
                 item.SubItems.Add(new ListViewItem.ListViewSubItem(item, trip.FreeSeats.ToString()));
+                item.Tag = i;
                 items[i] = item;
             }
 
@@ -121,8 +142,9 @@
             // With no row selected the click does nothing and the form stays open.
             if (tripListView.SelectedIndices.Count > 0)
             {
-                // Only the first selected index is used, even if more than one row is selected.
-                TripDrive trip = trips[tripListView.SelectedIndices[0]];
+                // Only the first selected row is used, even if more than one row is selected. Its
+                // Tag leads to the trip, because its position changes when the list is sorted.
+                TripDrive trip = trips[(int)tripListView.SelectedItems[0].Tag];
                 SendInvitation(trip, messageForm, langconf, to, ownUser);
 
                 DialogResult = DialogResult.OK;
@@ -143,6 +165,84 @@
 
             // The finished subject and body go to messageForm.Show together with the recipient.
             messageForm.Show(to, subject, data);
+        }
+
+        private void tripListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader column = tripListView.Columns[e.Column];
+            if (column == sortColumn)
+            {
+                sortOrder = NextSortOrder(sortOrder);
+            }
+            else
+            {
+                sortColumn = column;
+                sortOrder = SortOrder.Ascending;
+            }
+
+            ShowSortMark();
+
+            // Assigning a new sorter sorts at once. The items are moved, not recreated, so the
+            // selection is kept.
+            tripListView.ListViewItemSorter = new TripRowComparer(trips, GetComparison(column), sortOrder);
+
+            if (tripListView.SelectedItems.Count > 0)
+            {
+                tripListView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header go from ascending to descending and then back to the
+        /// order in which the trips were passed in.
+        /// </summary>
+        private static SortOrder NextSortOrder(SortOrder current)
+        {
+            switch (current)
+            {
+                case SortOrder.Ascending:
+                    return SortOrder.Descending;
+                case SortOrder.Descending:
+                    return SortOrder.None;
+                default:
+                    return SortOrder.Ascending;
+            }
+        }
+
+        private Comparison<TripDrive> GetComparison(ColumnHeader column)
+        {
+            if (column == fromColumnHeader)
+            {
+                return TripRowComparer.CompareFrom;
+            }
+            if (column == toColumnHeader)
+            {
+                return TripRowComparer.CompareTo;
+            }
+            if (column == departureColumnHeader)
+            {
+                return TripRowComparer.CompareDeparture;
+            }
+            if (column == arrivalColumnHeader)
+            {
+                return TripRowComparer.CompareArrival;
+            }
+            return TripRowComparer.CompareFreeSeats;
+        }
+
+        private void ShowSortMark()
+        {
+            for (int i = 0; i < columnCaptions.Length; i++)
+            {
+                ColumnHeader column = tripListView.Columns[i];
+                string mark = "";
+                if (column == sortColumn && sortOrder != SortOrder.None)
+                {
+                    // A triangle pointing up for ascending, down for descending.
+                    mark = sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                }
+                column.Text = columnCaptions[i] + mark;
+            }
         }
 
         private void tripListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -162,6 +262,91 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Orders the rows of tripListView by the trips behind them instead of by the cell texts,
+        /// where "10:05" would come before "9:30".
+        /// </summary>
+        private class TripRowComparer : IComparer
+        {
+            private List<TripDrive> trips;
+            private Comparison<TripDrive> comparison;
+            private SortOrder order;
+
+            public TripRowComparer(List<TripDrive> trips, Comparison<TripDrive> comparison, SortOrder order)
+            {
+                this.trips = trips;
+                this.comparison = comparison;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int indexX = (int)((ListViewItem)x).Tag;
+                int indexY = (int)((ListViewItem)y).Tag;
+
+                int result = 0;
+                if (order == SortOrder.Ascending)
+                {
+                    result = comparison(trips[indexX], trips[indexY]);
+                }
+                else if (order == SortOrder.Descending)
+                {
+                    result = comparison(trips[indexY], trips[indexX]);
+                }
+
+                // Equal trips, and all trips without a sort order, keep the order of the list.
+                return result != 0 ? result : indexX.CompareTo(indexY);
+            }
+
+            public static int CompareFrom(TripDrive x, TripDrive y)
+            {
+                return string.Compare(x.From, y.From, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            public static int CompareTo(TripDrive x, TripDrive y)
+            {
+                return string.Compare(x.To, y.To, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            public static int CompareDeparture(TripDrive x, TripDrive y)
+            {
+                int result = CompareDates(x.LeavingDate, y.LeavingDate);
+                if (result == 0) result = CompareNumbers(x.LeavingHour, y.LeavingHour);
+                if (result == 0) result = CompareNumbers(x.LeavingMinute, y.LeavingMinute);
+                return result;
+            }
+
+            public static int CompareArrival(TripDrive x, TripDrive y)
+            {
+                int result = CompareDates(x.ArrivalDate, y.ArrivalDate);
+                if (result == 0) result = CompareNumbers(x.ArrivalHour, y.ArrivalHour);
+                if (result == 0) result = CompareNumbers(x.ArrivalMinute, y.ArrivalMinute);
+                return result;
+            }
+
+            public static int CompareFreeSeats(TripDrive x, TripDrive y)
+            {
+                return CompareNumbers(x.FreeSeats, y.FreeSeats);
+            }
+
+            private static int CompareDates<T>(T x, T y)
+            {
+                return Comparer<T>.Default.Compare(x, y);
+            }
+
+            private static int CompareNumbers(object x, object y)
+            {
+                return ToNumber(x).CompareTo(ToNumber(y));
+            }
+
+            private static int ToNumber(object value)
+            {
+                // A blank or unreadable value sorts before every real one, including 0.
+                int number;
+                return int.TryParse(Convert.ToString(value), out number) ? number : -1;
+            }
         }
 
         private void InitializeComponent()
@@ -204,6 +389,7 @@
             this.tripListView.UseCompatibleStateImageBehavior = false;
             this.tripListView.View = View.Details;
             this.tripListView.SelectedIndexChanged += new EventHandler(this.tripListView_SelectedIndexChanged);
+            this.tripListView.ColumnClick += new ColumnClickEventHandler(this.tripListView_ColumnClick);
             // 
             // fromColumnHeader
             //
